The encryption window can already be resized by dragging its border, but nothing inside it follows: the key buttons stay where they were, and both text areas keep their fixed 570×80 size. Long plaintext or ciphertext therefore stays cramped in a small box even on a maximised window, and neither box offers a scrollbar to move through text that does not fit. The window should make use of extra space when enlarged, show scrollbars for long text, and not be shrinkable below the size at which its controls start to overlap.

I want the layout to follow the window when it is resized. Right now every control has a Location but no Anchor, so each one keeps the default Top and Left anchoring. The form sets no border style, so it keeps the default sizable border and the user can already drag or maximise it. All the controls stay pinned to the top left corner, and the larger window just shows empty grey space to the right and below.

The two multiline boxes, txtDecode for the plaintext and txtEncode for the ciphertext, are 570 wide and 80 high, with Multiline set to true and nothing more. Ciphertext is probably a long encoded string with no line breaks. It wraps inside those 80 pixels, and once it runs past the bottom the only way to reach the rest is to move the caret with the keyboard, because no ScrollBars value is set. That is the second gap, and it has the same cause: the boxes were laid out for one fixed window size.

Anchoring is the smallest fix that suits the way this form is built, so I plan to use it. A TableLayoutPanel or a SplitContainer would let the two boxes share extra height evenly. Either one means nesting every control in a new container, changing the Controls.Add sequence and replacing every absolute Point, so the whole form gets rebuilt just to gain better resizing. With anchors, every Location and Size stays as it is and only the resize behaviour changes.

Here is where each control should anchor. The three key buttons, btnCreate, btnExport and btnImport, sit in a row along the top right. They get Top | Right, so they stay at the right edge: btnImport's right edge is at 492 + 90 = 582, eighteen pixels from the 600 client width, and that margin holds. txtDecode gets Top | Left | Right, so it gets wider but not taller. The encode and decode buttons, label2 and txtEncode sit below it at fixed y positions, and they can only stay there if txtDecode keeps its height. txtEncode is the last control on the form. It gets Top | Bottom | Left | Right, so it takes all the extra height as well as the width. Its bottom edge is at 206 + 80 = 286, and the 14 pixel gap to the 300 client height stays as it is.

Only the ciphertext box grows taller, and that is a compromise I accept. The ciphertext is the longer of the two texts, so it is the one that gains most from the room. The plaintext box still gets the extra width and a scrollbar. Both boxes get ScrollBars set to Vertical and keep the default WordWrap, so no horizontal bar is needed.

For an example, take a client area widened from 600 to 800 and heightened from 300 to 400. Today nothing moves: btnCreate stays at x 300, txtDecode stays 570 by 80 and txtEncode stays 570 by 80 at y 206. With the anchors, btnCreate, btnExport and btnImport move to 500, 596 and 692. txtDecode becomes 770 by 80. txtEncode becomes 770 by 180, still starting at y 206. lblVer, label1, label2, btnEncode and btnDecode stay where they are, since they keep the default anchoring.

Once controls follow the right edge, shrinking the window becomes a problem. If the client width drops much below 600, the right-anchored buttons slide left over lblVer, which is AutoSize and may show a version string of any length. The anchored boxes also shrink toward zero width. So the form needs a minimum size equal to its designed size. Writing a literal outer size would mean guessing border and caption sizes that differ between systems. Setting MinimumSize from this.Size right after ClientSize is assigned avoids that. I expect the ClientSize setter to compute the outer Size from the form's creation parameters before the handle exists, so Size should already include the frame at that point. That still needs checking on a real window. The window then opens at its minimum and can only grow.

Auto scaling is the edge case I am least sure of. AutoScaleMode is Font with 6 by 12 dimensions, so with a larger system font the controls and the client area get scaled after InitializeComponent. Anchoring handles that without trouble. Whether MinimumSize is scaled along with the form depends on the framework version, and that is worth checking at a larger font setting. In the worst case, the minimum there ends up a little smaller than the scaled layout.

Nothing outside this form's layout should change. The field names, event wiring, button texts and the frmMain constructor used by MainTabApp stay as they are, so the code that opens the form with new Cryptography.frmMain() still gets the same window at the same starting size. The comment headers still describe the same controls, so none of them becomes false.

A test should open the form, set ClientSize to 800 by 400, and check three things: btnImport's Right is still 18 pixels from the client width, txtDecode's Height is still 80, and txtEncode's Bottom is still 14 pixels from the client height. Another should try to set the form's Size below MinimumSize and check that the window does not shrink below it. Both boxes should also report ScrollBars.Vertical.

@@ -50,16 +50,19 @@
             //
             // btnCreate / btnExport / btnImport
             //
+            this.btnCreate.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnCreate.Location = new Point(300, 12);
             this.btnCreate.Name = "btnCreate";
             this.btnCreate.Size = new Size(90, 23);
             this.btnCreate.Text = "キー作成";
             this.btnCreate.Click += new System.EventHandler(this.btnCreate_Click);
+            this.btnExport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnExport.Location = new Point(396, 12);
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new Size(90, 23);
             this.btnExport.Text = "エクスポート";
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            this.btnImport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnImport.Location = new Point(492, 12);
             this.btnImport.Name = "btnImport";
             this.btnImport.Size = new Size(90, 23);
@@ -73,7 +76,9 @@
             this.label1.Name = "label1";
             this.label1.Text = "平文";
             this.txtDecode.Location = new Point(12, 68);
+            this.txtDecode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtDecode.Multiline = true;
+            this.txtDecode.ScrollBars = ScrollBars.Vertical;
             this.txtDecode.Name = "txtDecode";
             this.txtDecode.Size = new Size(570, 80);
             //
@@ -97,7 +102,9 @@
             this.label2.Name = "label2";
             this.label2.Text = "暗号文";
             this.txtEncode.Location = new Point(12, 206);
+            this.txtEncode.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtEncode.Multiline = true;
+            this.txtEncode.ScrollBars = ScrollBars.Vertical;
             this.txtEncode.Name = "txtEncode";
             this.txtEncode.Size = new Size(570, 80);
             //
@@ -106,6 +113,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(600, 300);
+            // 設計時のサイズより小さくするとアンカー付きのコントロールが重なるため最小サイズとする
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.lblVer);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.btnExport);
